When a script applies subtraction, multiplication, division or modulo to a text variable, the reported error is the same fixed sentence every time. It does not say which variable was involved, which operator was used or what the operand was, so a script author has to hunt for the faulty line by hand. The error should identify all three, after the existing sentence, which should stay as it is. It must remain readable on one line when a variable holds long or multi-line text. These operators must still be rejected with a single error, leaving the text untouched.

The four operators that make no sense for text, Subtract, Multiply, Divide and Modulo, each come in three forms: for a Variable, an int and a string. All twelve bodies do exactly one thing, which is to pass the literal "文字列変数に計算式が間違い" to Game.scriptRunner.ReportError. The rejection is right. What is poor is that everything the method knows at that moment is thrown away.

At the point of failure the object knows its own name and text, the method knows which operator it stands for, and the parameter holds the operand. None of that reaches the message. A script that subtracts from one variable and a script that takes the modulo of another produce identical errors, and so do two faulty statements in the same script.

Take a variable called title that holds abc, with 5 subtracted from it. Today the report is 文字列変数に計算式が間違い and nothing more. Multiplying title by 5 gives the same characters. With the new code the first case reports 文字列変数に計算式が間違い: title:"abc" - 5, and the second ends in title:"abc" * 5. That is enough to search a script for the statement.

I considered giving these operators a meaning instead, for instance doing arithmetic when the text happens to look like a number. The header comment says numeric reading goes through DebugLog.ParseNumber, so it would be possible. But it would turn statements that are rejected now into statements that silently change a variable, and the header states plainly that the text is left unchanged. Better diagnostics solve the author's problem without touching what scripts compute.

For the shape of the message I reuse GetDisplayText, which already yields the name, a colon and the quoted text. The author then sees a variable written in the form this class already uses to display itself, and an empty value shows up as a pair of quotes rather than vanishing. A Variable operand is described through its own GetDisplayText, so an integer operand most likely shows its name and value in whatever form its class chooses. A plain int is printed as digits, and a plain string gets quotes so that the number 5 and the text "5" can be told apart.

The twelve bodies should not each build this sentence. One private method, ReportArithmetic, takes the operator symbol and the operand description and makes the single ReportError call, and the fixed sentence becomes a constant. Each body then says only which operator it is and what it was given. A pair of DescribeOperand overloads covers the variable and string forms; the int form needs only ToString.

I keep the existing sentence, character for character, at the front of the message. Anyone who recognises the error by its opening still does. Code that compares the whole message for equality would notice the difference; I think that is unlikely for a script error, but it is worth a search for the sentence before this goes in.

Including values brings a new risk, since a text variable can hold a whole paragraph. Dropping that into an error would bury the operator and the operand. So each side is limited to 40 characters and followed by three dots when something is cut. With a variable msg holding fifty letters a, the prefix msg:" takes five characters, thirty-five letters follow, and then the dots. The name comes first in the display form, so it survives the cut unless it is itself very long.

Line breaks are the other threat to a readable message. Carriage returns, line feeds and tabs are written as backslash sequences, which keeps the report on one line. I do this after the cut, because otherwise the cut could fall between a backslash and its letter. The consequence is that the printed form can be somewhat longer than 40 characters when it is full of breaks, which is harmless. A text that really contains a backslash followed by n looks the same as a line feed here; for a diagnostic I accept that.

The cut also must not split a surrogate pair. Game text can contain characters outside the basic plane, and half of one would print as rubbish. If the last kept character is a high surrogate, the cut moves back by one. This costs one condition and char.IsHighSurrogate is in the standard library.

Null needs care, because the present bodies never look at their arguments and so cannot fail on one. Subtract given a null Variable reports the error today and should still do so instead of throwing, hence DescribeOperand writes the word null in that case. A null string operand, or a null in the public text field, is already harmless: string concatenation treats it as empty, so the result is just the two quotes.

The operand's name will not always mean something to a script author. AssignCommand creates a source variable named string_dummy, and when such a variable reaches one of these operators the message will show that name beside the value. I considered leaving operand names out, but for a real variable the name is the most useful part, and recognising a dummy by its name here would tie this class to a detail of the command. The value is shown either way.

The header comment currently says the four operators only report an error, which would remain true but would hide what the report now carries, so I extend it with the variable, the operator and the operand. Public and overridden signatures stay as they are, and everything added is private. GetDisplayText itself keeps its output, because other code probably shows it in full and the shortening belongs to the error alone.

A test should pin down that each of the twelve forms reports exactly once, that the message begins with the fixed sentence, that it contains the right symbol, and that text is the same afterwards. The symbols are the easiest thing to mix up across four near-identical groups, so all four deserve a case. Beyond that I want a display text of exactly 40 characters, which must appear without dots, one of 41, which must be cut, a value with a line feed, and a null Variable operand.

@@ -1,8 +1,9 @@
 /*
  * Holds a text script variable. Assign and Add accept another variable, an int or text, and store
  * or append its text form, so Add means concatenation. Subtract, Multiply, Divide and Modulo only
- * report an error through Game.scriptRunner and leave the text unchanged. Reading the variable as
- * a number parses the text with DebugLog.ParseNumber.
+ * report an error through Game.scriptRunner and leave the text unchanged. That error names this
+ * variable, the operator and the operand, with long or multi-line values shortened to one line.
+ * Reading the variable as a number parses the text with DebugLog.ParseNumber.
  */
 namespace Mahjong
 {
@@ -15,6 +16,16 @@
         /// Starts as an empty string rather than null.
         /// </summary>
         public string text;
+
+        /// <summary>
+        /// Opening of every error about an operator that text does not support.
+        /// </summary>
+        private const string ArithmeticErrorText = "文字列変数に計算式が間違い";
+
+        /// <summary>
+        /// Longest part of a variable or operand, in characters, that an error message quotes.
+        /// </summary>
+        private const int MaxShownLength = 40;
 
         public StringVariable(string variableName)
         {
@@ -76,62 +87,62 @@
 
         public override void Subtract(Variable other)
         {
-            Game.scriptRunner.ReportError("文字列変数に計算式が間違い");
+            this.ReportArithmetic("-", DescribeOperand(other));
         }
 
         public override void Subtract(int value)
         {
-            Game.scriptRunner.ReportError("文字列変数に計算式が間違い");
+            this.ReportArithmetic("-", value.ToString());
         }
 
         public override void Subtract(string value)
         {
-            Game.scriptRunner.ReportError("文字列変数に計算式が間違い");
+            this.ReportArithmetic("-", DescribeOperand(value));
         }
 
         public override void Multiply(Variable other)
         {
-            Game.scriptRunner.ReportError("文字列変数に計算式が間違い");
+            this.ReportArithmetic("*", DescribeOperand(other));
         }
 
         public override void Multiply(int value)
         {
-            Game.scriptRunner.ReportError("文字列変数に計算式が間違い");
+            this.ReportArithmetic("*", value.ToString());
         }
 
         public override void Multiply(string value)
         {
-            Game.scriptRunner.ReportError("文字列変数に計算式が間違い");
+            this.ReportArithmetic("*", DescribeOperand(value));
         }
 
         public override void Divide(Variable other)
         {
-            Game.scriptRunner.ReportError("文字列変数に計算式が間違い");
+            this.ReportArithmetic("/", DescribeOperand(other));
         }
 
         public override void Divide(int value)
         {
-            Game.scriptRunner.ReportError("文字列変数に計算式が間違い");
+            this.ReportArithmetic("/", value.ToString());
         }
 
         public override void Divide(string value)
         {
-            Game.scriptRunner.ReportError("文字列変数に計算式が間違い");
+            this.ReportArithmetic("/", DescribeOperand(value));
         }
 
         public override void Modulo(Variable other)
         {
-            Game.scriptRunner.ReportError("文字列変数に計算式が間違い");
+            this.ReportArithmetic("%", DescribeOperand(other));
         }
 
         public override void Modulo(int value)
         {
-            Game.scriptRunner.ReportError("文字列変数に計算式が間違い");
+            this.ReportArithmetic("%", value.ToString());
         }
 
         public override void Modulo(string value)
         {
-            Game.scriptRunner.ReportError("文字列変数に計算式が間違い");
+            this.ReportArithmetic("%", DescribeOperand(value));
         }
 
         /// <summary>
@@ -141,5 +152,47 @@
         {
             return this.name + ":\"" + this.text + "\"";
         }
+
+        /// <summary>
+        /// Reports an operator that text does not support. The fixed sentence comes first, then
+        /// this variable, the operator and the operand, e.g. title:"abc" - 5.
+        /// </summary>
+        private void ReportArithmetic(string operatorText, string operandText)
+        {
+            Game.scriptRunner.ReportError(
+                ArithmeticErrorText + ": " + Shorten(this.GetDisplayText())
+                + " " + operatorText + " " + Shorten(operandText));
+        }
+
+        private static string DescribeOperand(Variable operand)
+        {
+            return (operand == null) ? "null" : operand.GetDisplayText();
+        }
+
+        /// <summary>
+        /// Quotes a text operand, so that "5" can be told apart from the number 5.
+        /// </summary>
+        private static string DescribeOperand(string operand)
+        {
+            return "\"" + operand + "\"";
+        }
+
+        /// <summary>
+        /// Cuts the shown text to MaxShownLength and writes line breaks and tabs as escapes, so
+        /// the message stays on one line. The cut comes first so that it never splits an escape.
+        /// </summary>
+        private static string Shorten(string shown)
+        {
+            if (shown.Length > MaxShownLength)
+            {
+                int length = MaxShownLength;
+                if (char.IsHighSurrogate(shown[length - 1]))
+                {
+                    length--;
+                }
+                shown = shown.Substring(0, length) + "...";
+            }
+            return shown.Replace("\r", "\\r").Replace("\n", "\\n").Replace("\t", "\\t");
+        }
     }
 }
